The unit limit for a controlled medicine is worded as a maximum per prescription, yet the check only looks at the quantity of one line. The same medicine split over two lines can go past the maximum without any message. Let callers say how many units of that medicine the prescription already carries on its other lines, and judge the line against what is left. When that amount causes the excess, the message should state it and how much still fits. Callers should also be able to ask for the remaining quantity directly. Calls that give no such amount must keep today's results and texts.

RevisarUnidades takes a quantity, a limit and an optional article name, and returns a message only when that one quantity is greater than the limit. The text it builds ends in "por receta", so it tells the pharmacist that the maximum belongs to the whole prescription. The comparison, though, knows nothing about the prescription: it sees a single line, and its own summary says as much by speaking of the quantity of "un renglón controlado". The summary of TopeUnidades also calls the figure a limit "por renglón". The rule and its wording disagree.

The gap is easy to see with numbers. Take a limit of 5 and a medicine captured on two lines, one with 4 units and one with 3. Today the first call compares 4 with 5 and returns null, and the second compares 3 with 5 and returns null as well. The prescription ends up with 7 units against a maximum of 5, and neither call has anything to say. The class comment gives excess volume as the example of a rule that can block, so this is the case that matters most here.

The class is pure and works on plain values, and I want to keep it that way. Handing it a list of lines would force it to know what a line is, how articles are matched and which of them are controlled, and that knowledge belongs to whoever holds the prescription. Instead I let the caller pass one more number: the units the same medicine already has on the other lines, not counting the one being checked. It is a trailing optional parameter, yaEnReceta, with a default of zero, so calls written today still compile with the same meaning.

The alternative is to leave the signature alone and ask callers to add up the quantities before calling. That would detect the excess, but the message would then show the total as though it were the quantity of this line, and the pharmacist would be looking at a figure that was never typed. Keeping the two amounts apart lets the text show each one and also say what still fits, which is the figure needed to correct the line.

So the comparison moves from the limit to the remainder. The remainder is the limit minus what is already captured, never below zero, and a negative captured amount counts as zero. With a limit of 5 and nothing elsewhere the remainder is 5, so 5 still passes and 5.5 still fails, exactly as now. With 4 elsewhere the remainder is 1, and a line of 3 now returns "La cantidad de este medicamento controlado (3), sumada a lo ya capturado en la receta (4), excede el máximo de 5 unidades por receta. Disponible: 1 unidad." when no article name is given.

Stopping the remainder at zero is not just cosmetic. If the other lines already hold 6 against a limit of 5, a plain subtraction gives minus 1, and a line with quantity 0 would be reported even though it adds nothing. With the floor, 0 is compared with 0 and passes, while any positive quantity is reported with the closing phrase "Ya no hay unidades disponibles." Ignoring a negative accumulated amount matters for the opposite reason: otherwise a bad total would quietly widen the limit.

The remaining quantity is useful by itself, for instance to suggest a figure before the line is captured, so I expose it as UnidadesDisponibles. It reads the limit the same way as the check does: a missing, zero or negative limit means there is no limit, and the answer is null rather than zero. That distinction is important, because zero means nothing more fits and null means nothing restricts the line. Both methods go through the same small calculation, so the figure offered and the figure enforced cannot drift apart.

When nothing is captured elsewhere, the existing sentence has to come out character for character. The singular or plural choice is now needed for both the maximum and the remainder, so I move it into one helper that uses Cifra. For a positive whole limit that gives the same digits as before, and 1 still reads "1 unidad". A fractional remainder such as 0.5 reads "0.5 unidades". Cifra keeps at most four decimals, so a remainder finer than that would be shown rounded while the comparison stays exact.

The two comments that describe the limit need to follow. The summary of TopeUnidades should say per prescription, and the class comment should state that the caller supplies what the other lines hold. TopeUnidades itself keeps its signature and result, which matters because both the pharmacy rules and the point-of-sale persistence code call it. Whoever calls RevisarUnidades still has to start passing the accumulated amount before split lines are caught, and that is probably a small follow-up where the lines are gathered.

Tests should pin the old texts for calls without the new amount, including a limit of 1, and then the pair 4 and 3 against 5. If each line is checked against the other, both are reported, since 4 also exceeds the remainder of 2; a caller that adds lines one at a time reports only the later one. I would also cover an exact fit of 2.5 plus 2.5 against 5, the exhausted limit with quantities 0 and 1, a negative accumulated amount, and null against zero from UnidadesDisponibles.

@@ -7,10 +7,13 @@
 /// se puede surtir, y la autoridad revisa la receta. Estas reglas son puras:
 /// pueden ser bloqueo (volumen excedido) o sólo advertencia (un surtido de más,
 /// el farmacéutico decide).
+///
+/// El tope de unidades es por receta, no por renglón: si el mismo medicamento
+/// ocupa varios renglones, quien llama informa lo que ya llevan los demás.
 /// </summary>
 public static class ReglaRecetaControlado
 {
-    /// <summary>Tope de unidades por renglón. Manda el del artículo y, si no tiene, el de su clasificación.</summary>
+    /// <summary>Tope de unidades por receta. Manda el del artículo y, si no tiene, el de su clasificación.</summary>
     public static int? TopeUnidades(int? delArticulo, int? deLaClasificacion)
     {
         // Zero or negative limits count as unset, so a 0 on the item falls back to its
@@ -20,20 +23,51 @@
         return null;
     }
 
-    /// <summary>Mensaje si la cantidad de un renglón controlado excede su tope; null si cabe.</summary>
-    public static string? RevisarUnidades(decimal cantidad, int? tope, string? articulo = null)
+    /// <summary>
+    /// Cuántas unidades del medicamento caben todavía en la receta; null si no hay tope.
+    ///
+    /// Nunca es negativo: si lo capturado ya alcanza o rebasa el tope, regresa cero.
+    /// </summary>
+    public static decimal? UnidadesDisponibles(int? tope, decimal yaEnReceta)
+    {
+        // Same reading of the limit as RevisarUnidades: zero or negative counts as unset.
+        if (!tope.HasValue || tope.Value <= 0) return null;
+        return Restantes(tope.Value, yaEnReceta);
+    }
+
+    /// <summary>
+    /// Mensaje si la cantidad de un renglón controlado excede lo que queda de su
+    /// tope; null si cabe.
+    ///
+    /// En yaEnReceta van las unidades del mismo medicamento en los demás renglones
+    /// de la receta, sin contar éste; sin ese dato, el renglón se mide solo.
+    /// </summary>
+    public static string? RevisarUnidades(decimal cantidad, int? tope, string? articulo = null,
+        decimal yaEnReceta = 0m)
     {
         // No positive limit means no check; the quantity is never compared.
         if (!tope.HasValue || tope.Value <= 0) return null;
         // The limit itself is allowed: 5 units against a limit of 5 passes, 5.5 does not.
-        if (cantidad <= tope.Value) return null;
+        // With 4 units on other lines only 1 is left, so 1 passes and 3 does not.
+        var disponibles = Restantes(tope.Value, yaEnReceta);
+        if (cantidad <= disponibles) return null;
 
         var quien = string.IsNullOrWhiteSpace(articulo)
             ? "este medicamento controlado"
             : "«" + articulo.Trim() + "»";
 
-        return $"La cantidad de {quien} ({Cifra(cantidad)}) excede el máximo de {tope.Value} " +
-               (tope.Value == 1 ? "unidad" : "unidades") + " por receta.";
+        var maximo = ConUnidad(tope.Value);
+
+        // Nothing on other lines: this line exceeds the limit by itself.
+        if (yaEnReceta <= 0m)
+            return $"La cantidad de {quien} ({Cifra(cantidad)}) excede el máximo de {maximo} por receta.";
+
+        var resto = disponibles > 0m
+            ? $"Disponible: {ConUnidad(disponibles)}."
+            : "Ya no hay unidades disponibles.";
+
+        return $"La cantidad de {quien} ({Cifra(cantidad)}), sumada a lo ya capturado en la receta " +
+               $"({Cifra(yaEnReceta)}), excede el máximo de {maximo} por receta. {resto}";
     }
 
     /// <summary>
@@ -93,4 +127,11 @@
     /// </summary>
     private static string Cifra(decimal v) => v.ToString("0.####",
         System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Lo que falta para llegar al tope, sin bajar de cero; un acumulado negativo cuenta como cero.</summary>
+    private static decimal Restantes(int tope, decimal yaEnReceta) =>
+        Math.Max(0m, tope - Math.Max(0m, yaEnReceta));
+
+    /// <summary>Cantidad con su unidad, en singular sólo para uno exacto: "1 unidad", "2.5 unidades".</summary>
+    private static string ConUnidad(decimal v) => Cifra(v) + (v == 1m ? " unidad" : " unidades");
 }
